Rework how a static data source write matches pending updates and deletes to the existing rows. Today every row searches both lists from the start, so large syncs get slow. Progress also follows rows rather than items: an update or delete that is never applied is never counted, so a run can finish below its total, and an item whose key is shared by several rows is counted more than once. Matching should stay cheap as the lists grow, and every item should count exactly once, so the run ends at its total. The resulting data must stay the same.

The row loop in Execute asks two questions for each existing row: is there an update with this key, and is there a delete with this key. Both are answered by FirstOrDefault over the whole list, comparing p.Key with the row's key. A row with no pending change is the worst case, because it reads both lists to the end before it learns that nothing applies.

That makes the cost the product of rows and pending items. With 10,000 rows and 2,000 updates of which none matches, the present lines make 20 million key comparisons to find nothing. Everything here is in memory, so this search is probably a large share of the time on a big set, and it is work that an index built once can replace.

The second problem sits in the same place. The total is the combined size of the non-null lists, so it counts items. The counter, however, advances when a row takes the update or delete branch, so for those two kinds it counts matching rows. The two numbers are bound to agree only when each update and delete meets exactly one row, and nothing in the loop ensures that.

They can drift in both directions. Take one update with key A and a source holding two rows with key A. Both rows find the same item, both branches report, and the status receives 1 of 1 and then 2 of 1. Now take two updates with keys A and B and a source that holds only A. The status receives 1 of 2, and B is never mentioned again. The comment beside the call even says that unmatched items leave count below total.

There is a quieter form of the same gap. When an update and a delete carry the same key, the update branch is tested first and the delete is ignored. The total is 2, but only one report is made. The same happens when a list holds two items with one key, because FirstOrDefault always returns the first and the second never gets a turn.

Both problems come from the lists being searched afresh each time, with no memory of what has been used. So I want one small private holder per list that finds items by key and remembers which keys have been applied. PendingItems does that, and Execute makes one for the updates and one for the deletes. Null lists are accepted today, so the holder treats a null list as an empty one, which also lets the total be a plain sum with only the adds checked separately.

For the index I choose ToLookup over a Dictionary. A Dictionary needs a decision about repeated keys, since Add throws on the second one and the indexer would keep the last. A lookup keeps all items in list order under their key, so taking the first of the group gives the same item that FirstOrDefault gives now. It also returns an empty group for an unknown key, so Find yields null just as the present search does. System.Linq is already in use for the searches, so no new import is needed.

The lookup is keyed by object, because all the present code asks of the key is Equals. The one extra demand is that the key type has a hash code that agrees with its Equals. That holds for strings and the usual value types, and the key is probably one of those, but the declared type of Key is worth checking before this goes in. One corner does change: an item whose Key is null makes the present comparison throw when the search reaches it, whereas the lookup accepts it and it can only meet a row whose key is null too. I do not expect such items, so I add no special handling for them.

To remember what has been applied I record keys, not items. A set of DataCompareItem would depend on how that class defines equality, and if two items with different keys ever compared equal, the arithmetic would be wrong. Within one list only the first item of a key can be applied, so the number of distinct applied keys is exactly the number of applied items. The remainder is the list size minus that number, and it covers both items with no row and later duplicates of a key.

In the two branches, Progress is now called only when MarkApplied says that the key is new for that list. With the two rows sharing key A, the first reports 1 of 1 and the second reports nothing, while the second row still takes the update branch and is still added to the table. I leave ClearSyncStatus where it is, called for each matching row as now, because the complaint is about counting and I see no need to alter how items are cleared.

The items that are left over are counted in one go after the row loop and before the adds. Only then is it certain that no later row can claim them. In the example with keys A and B, the status receives 1 of 2 from the row and 2 of 2 from the leftover step. For the update and delete that share a key, the update reports 1 of 2 and the ignored delete brings it to 2 of 2. I do not call ClearSyncStatus for leftovers: they were not applied, they are not cleared today, and a user may want to find them still pending.

I considered shrinking the total to the items that will really match. That would need a pass over all rows before the real one, and it would hide from the user that some items had no effect on the data. Counting leftovers as dealt with keeps the total as the size of the request, which is what it means now, and costs only a few extra reports. Another route is to remove each item from its list once used, but those lists belong to the caller, and a second row with the same key would then lose its update.

Callers notice two things apart from speed. The status receives extra Progress calls for items that were not applied, and fewer calls when several rows share a key. Which branch each row takes does not change, since the update is still tested before the delete and the first item of a key still wins, so the rebuilt table should come out the same. The opening comment of the file should say how matching and counting work, and the two comments about the linear search and the short count have to go, because they stop being true.

Tests should pin the sequence of Progress calls as well as the data. The useful cases are an update with no row, a delete with no row, two rows sharing an updated key, two rows sharing a deleted key, an update and a delete on one key, and two updates on one key where the first must win. In each of them the last report should have count equal to total, and no count should appear twice. A run with null update and delete lists should still work, and one with nothing pending at all should make no Progress call from the row loop or the leftover step.

@@ -3,6 +3,9 @@
  * Execute rebuilds a destination table from the reader's current XML. Each existing row is
  * replaced by its merged update, dropped when deleted, or copied unchanged, and added items are
  * appended after them. The table is then written back as the reader's initialization XML.
+ * Pending updates and deletes are indexed by key before the rows are read. Progress counts items,
+ * not rows: each item is reported once, and items that are never applied are reported after the
+ * existing rows, so a run always ends at its total.
  * AddItems, UpdateItems and DeleteItems do nothing, so all work happens in Execute, and nothing
  * happens at all when the reader is of another type.
  */
@@ -22,6 +25,55 @@
 
         private DataSchemaMapping Mapping { get; set; }
 
+        /// <summary>
+        /// Holds the pending items of one list, finds them by key and records which were applied
+        /// </summary>
+        private class PendingItems
+        {
+            private ILookup<object, DataCompareItem> ItemsByKey { get; set; }
+
+            private HashSet<object> AppliedKeys { get; set; }
+
+            /// <summary>
+            /// The size of the list, including items that share a key
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The number of items not applied so far. Only the first item of a key can be applied,
+            /// so the distinct applied keys are also the applied items.
+            /// </summary>
+            public int UnappliedCount
+            {
+                get { return Count - AppliedKeys.Count; }
+            }
+
+            public PendingItems(List<DataCompareItem> items)
+            {
+                var source = items ?? new List<DataCompareItem>();
+
+                Count = source.Count;
+                ItemsByKey = source.ToLookup(p => (object)p.Key);
+                AppliedKeys = new HashSet<object>();
+            }
+
+            /// <summary>
+            /// Returns the first item in list order with an equal key, or null when there is none
+            /// </summary>
+            public DataCompareItem Find(object key)
+            {
+                return ItemsByKey[key].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Records that the item with this key was applied; false when it already had been
+            /// </summary>
+            public bool MarkApplied(object key)
+            {
+                return AppliedKeys.Add(key);
+            }
+        }
+
         public override void AddItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
         }
@@ -49,27 +101,24 @@
                     foreach (var key in SchemaMap.Map.Where(p => p.Unique))
                         destinationTableResults.KeyColumns.Add(key);
 
+                    var updates = new PendingItems(updateItems);
+                    var deletes = new PendingItems(deleteItems);
+
                     var count = 0;
                     // Total is the combined size of the non-null lists; for example, 2 adds, 3
                     // updates and 1 delete give 6.
-                    var total = 0;
+                    var total = updates.Count + deletes.Count;
 
                     if (addItems != null)
                         total += addItems.Count;
-
-                    if (updateItems != null)
-                        total += updateItems.Count;
-
-                    if (deleteItems != null)
-                        total += deleteItems.Count;
 
                     foreach (var dr in sourceTableResults.Rows)
                     {
                         var key = destinationTableResults.GetKey(dr);
-                        // Each row runs a linear search that takes the first item with an equal
-                        // key; an update wins over a delete for the same key.
-                        var update = updateItems != null ? updateItems.FirstOrDefault(p => p.Key.Equals(key)) : null;
-                        var delete = deleteItems != null ? deleteItems.FirstOrDefault(p => p.Key.Equals(key)) : null;
+                        // An update wins over a delete for the same key; the delete is then never
+                        // applied and is counted with the other unapplied items below.
+                        var update = updates.Find(key);
+                        var delete = deletes.Find(key);
 
                         if (update != null)
                         {
@@ -91,15 +140,18 @@
                             destinationTableResults.Rows.Add(ndr);
 
                             ClearSyncStatus(update);
-                            // Count advances only for update or delete items whose key matches an
-                            // existing row, so unmatched items leave count below total.
-                            status.Progress(total, ++count);
+                            // Several rows can share a key. Each of them is updated, but the item
+                            // is counted only for the first.
+                            if (updates.MarkApplied(key))
+                                status.Progress(total, ++count);
                         }
                         else if (delete != null)
                         {
                             // Leaving the row out of the rebuilt table is what removes it.
                             ClearSyncStatus(delete);
-                            status.Progress(total, ++count);
+
+                            if (deletes.MarkApplied(key))
+                                status.Progress(total, ++count);
                         }
                         else
                         {
@@ -114,6 +166,12 @@
                             destinationTableResults.Rows.Add(ndr);
                         }
                     }
+
+                    // All rows have been read, so the remaining updates and deletes cannot be applied
+                    // any more. They are counted to let the run reach its total, but their sync
+                    // status is not cleared.
+                    for (var unapplied = updates.UnappliedCount + deletes.UnappliedCount; unapplied > 0; unapplied--)
+                        status.Progress(total, ++count);
 
                     if (addItems != null)
                     {
